The class summary of DRIntegrationUISystemManager says it controls the active state of each assigned GameObject when the scene starts, but nothing happens at that moment. A layer only changes when some code requests its type, so whatever state was last saved in the scene is what the player first sees. Let a designer choose in the inspector, for each of the six UI layers, whether it starts shown, starts hidden or is left as saved. Scenes that set nothing must behave as they do today, and later requests by type must keep working.

The class summary promises that the active state of every configured GameObject is controlled at scene start. What the class offers is a set of GameObject references followed directly by the public methods, and the comment above the references says each one is switched only when the matching CommonSystemUIType is passed in. So the summary and the behaviour disagree: at scene start the component does nothing, and the first visible state is simply the one the scene was saved with.

That is awkward for this kind of object. Someone turns the tutorial layer on to adjust it, saves, and the layer is now up at the start of play unless some script remembers to request it off. The inspector already holds the six references, so the natural place for the starting state is right beside them, as data on the same component.

The choice needs three values, not two. A plain bool per layer would have to mean either shown or hidden when untouched, and every existing scene would then have all six layers forced one way. I want an explicit value that means leave it alone, and I put it first in the enum so that it is the zero value. Scenes saved before the new fields existed then come up with Keep on every layer, and nothing in them moves. The comment on the enum states this, because reordering the values later would quietly change saved scenes.

For the timing I choose Awake over Start. DRIntegrationUISystemUtility forwards requests to all six setters, and some of those requests probably come from the Start of other scripts. If the component applied its settings in its own Start, it could overwrite a request that had just been made. Awake runs before the Start calls of the scene's active objects, so such a request wins. A request made from another script's Awake still depends on script order, which I accept. The price is that a layer hidden this early may not have run its own Awake yet, in which case that is delayed until the layer is first shown; whether any layer relies on waking up while hidden still has to be checked.

Take the tutorial layer saved as active, with the designer wanting it off. At present it stays active until someone calls SetActiveCommonTutorialUI with TutorialUI and false. With its start state set to Hide, Awake calls SetActive(false) on it, and a later call with TutorialUI and true brings it back, since the setter is unchanged. Now take the fade layer saved as inactive: set to Show it becomes active in Awake, and left on Keep the helper returns at once and it stays inactive, exactly as now.

An unassigned reference deserves a thought. With Keep the target is never touched, so a missing reference is harmless at start. With Show or Hide it throws, which matches how the setters treat a missing reference when their type is requested, and it points at a real setup mistake. This matters for the battle phase tests too, where the component is added first and only then handed to a Fill helper: should Awake run at that point, every start state is still Keep and no reference is needed. Fill probably looks for GameObject fields only, but that should be confirmed now that the component also has public enum fields.

Three comments have to follow the behaviour. The summary should say that Keep leaves an object alone, the comment above the references can no longer claim that a type being passed in is the only trigger, and the remark in the tutorial setter about an unassigned reference is now true only of that method, so it should say so.

A test should build the component on an inactive GameObject, assign the six references and start states, then activate it, so that Awake sees the finished setup. It should pin down that Show activates an inactive layer, Hide deactivates an active one, and Keep preserves both an active and an inactive one. One more case should hide a layer at start and then request it by type, expecting true back and the layer active.

@@ -3,13 +3,26 @@
 /// <summary>
 /// シーン開始時の統合UIシステムを管理します。
 /// あらかじめ設定されたGameObject毎にシーンの開始時にActive状態を制御します。
+/// 開始時の状態が Keep のGameObjectは、シーンに保存された状態のままにします。
 /// </summary>
 public class DRIntegrationUISystemManager : MonoBehaviour 
 {
+	/// <summary>
+	/// シーン開始時に適用するActive状態の種類です。
+	/// Keep must stay first: scenes saved without a start state load as the zero value.
+	/// </summary>
+	public enum StartStateType
+	{
+		Keep,	//!< シーンに保存された状態を変更しません。
+		Show,	//!< Active にします。
+		Hide,	//!< 非Active にします。
+	}
+
 	#region Inspector Field.
 
 	/// <summary>
-	/// Each reference is switched on or off only when the matching CommonSystemUIType is passed in.
+	/// Each reference is switched once at scene start if its start state asks for it, and after
+	/// that only when the matching CommonSystemUIType is passed in.
 	/// </summary>
 	public GameObject RefCommonBackgroundUI;	//!< BackgroundUI を指定します。
 	public GameObject RefCommonFadeUI;			//!< FadeUI を指定します。
@@ -18,7 +31,40 @@
 	public GameObject RefCommonSystemUI;		//!< SystemUI を指定します。
 	public GameObject RefCommonTutorialUI;		//!< TutorialUI を指定します。
 
+	/// <summary>
+	/// Start state of each reference above. Keep leaves the layer as the scene saved it.
+	/// </summary>
+	public StartStateType StartStateBackgroundUI;	//!< BackgroundUI の開始時の状態を指定します。
+	public StartStateType StartStateFadeUI;			//!< FadeUI の開始時の状態を指定します。
+	public StartStateType StartStatePopUpUI;		//!< PopUpUI の開始時の状態を指定します。
+	public StartStateType StartStateSharedUI;		//!< SharedUI の開始時の状態を指定します。
+	public StartStateType StartStateSystemUI;		//!< SystemUI の開始時の状態を指定します。
+	public StartStateType StartStateTutorialUI;		//!< TutorialUI の開始時の状態を指定します。
+
 	#endregion Inspector Field.
+
+	#region MonoBehaviour Method.
+
+	private void Awake()
+	{
+		// Done in Awake so that a request made from another script's Start is not overwritten.
+		ApplyStartState(RefCommonBackgroundUI, StartStateBackgroundUI);
+		ApplyStartState(RefCommonFadeUI, StartStateFadeUI);
+		ApplyStartState(RefCommonPopUpUI, StartStatePopUpUI);
+		ApplyStartState(RefCommonSharedUI, StartStateSharedUI);
+		ApplyStartState(RefCommonSystemUI, StartStateSystemUI);
+		ApplyStartState(RefCommonTutorialUI, StartStateTutorialUI);
+	}
+
+	private static void ApplyStartState(GameObject target, StartStateType state)
+	{
+		// Keep never touches the target, so an unassigned reference is harmless there.
+		if (state == StartStateType.Keep) return;
+
+		target.SetActive(state == StartStateType.Show);
+	}
+
+	#endregion MonoBehaviour Method.
 
 	#region Public Method.
 	
@@ -108,8 +154,8 @@
 	/// <returns>制御処理を実行した場合は <c>true</c>。実行しなかった場合は <c>false</c>。</returns>
 	public bool SetActiveCommonTutorialUI(DRIntegrationUISystemUtility.CommonSystemUIType type, bool enable)
 	{
-		// Acts only for TutorialUI. An unassigned reference throws only when this type is
-		// requested.
+		// Acts only for TutorialUI. An unassigned reference throws in this method only when this
+		// type is requested.
 		if (type != DRIntegrationUISystemUtility.CommonSystemUIType.TutorialUI) return false;
 
 		RefCommonTutorialUI.SetActive(enable);
